Tones chosen in the statistics display do not stay tied to the statistic and vehicle class they were picked for. If the shown items change but their number does not, the old tone stays on a row that now means something else. Removing a tone while it plays may leave it playing, and a recycled display brings along its previous owner's tones.

Tones should sound only for their own item and visible class, stop when they no longer apply, and be forgotten when a display goes back to the pool. Restored displays should show the sound image too, and the label column should mark a tone only when all classes share it.

The map playSound is meant to be the truth about tones: statistic item, then vehicle class, then the chosen tone. The cells only carry a copy of it as SoundPlayingFrequency. The trouble is that the copy is pushed in several places, each covering part of the grid, and nothing takes a frequency back out of a cell whose row has come to mean a silent item or whose class has been hidden. Most of the symptoms follow from that.

The clearest case is in UpdateColumnsAndRows. Rows are cleared and rebuilt only when the count differs, and the frequency is set only inside the branch for WrongDir and Vehicles. Suppose the display shows one item, Vehicles, and a tone is chosen for the class with value 2, so the cell in column 3 of row 0 has that tone's frequency. Now the visible items become one different item that is neither of those two. The count is still 1, the row survives, its label and Tag are rewritten, and the cell in column 3 keeps its nonzero frequency. The next counts written there belong to a silent item but can still drive the tone.

With the new lines the same input ends in ApplySounds, which asks GetSound for the new item and class value 2. There is no such entry, so it answers noSound, and the cell goes to 0 after being stopped. If Vehicles comes back later, its choice is still in playSound and returns to column 3 of whichever row it then occupies.

The second weakness is in SetFreqOfPlaySoundCell. It assigns the frequency and nothing more, and its own comment says that 0 makes UpdateCellValue skip the sound. So if the operator picks noSound while a cell is sounding, the cell goes to 0 and the usual route to StopSound is probably closed from then on. Whether a tone really goes on forever depends on how DataGridViewPlaySoundCell plays it, which I still have to check, but the safe order is plainly to stop first and then change the frequency.

I therefore want the setter to do three things: return when the cell is not a play-sound cell or already has the wanted frequency, call StopSound if the old frequency is nonzero, and only then assign. The early return matters as much as the stop. UpdateColumnsAndRows is called by the renderer and may well run often, and a refresh that changes nothing must not chop a tone that is rightly sounding.

Clearing the rows has the same hole from another side. Rows.Clear throws the cells away, and a tone sounding on one of them would lose the object through which it could be stopped. SilenceCells runs just before the clear and brings every cell to 0 through the same setter. Since the map is untouched, the rebuilt rows get their tones again at the end of the method.

For the main fix I considered an else branch in the item loop that zeroes the row when the item carries no sounds. That would cure the swapped row, but not a class that is hidden while its tone plays: its column is simply not in visibleVehicleClasses, so neither branch would reach it. One pass over all rows and class columns, deriving each frequency from the row Tag, the column's Visible flag and the map, covers both cases with a single rule.

That pass has to come last. UpdateColumnsAndRows first hides every column and then shows the wanted ones, so the flag is only right once that loop is done. Inside the item loop I would be reading the previous visibility. A consequence callers can notice is that a hidden class is now silent even when it has a stored tone; the choice stays in the map and applies again once the class is shown.

The click handler benefits from the same pass. Today a pick in the label column walks every VehicleClasses value and indexes the grid at value + 1 without comparing that against the column count, so an enum value beyond the last column would throw. ApplySounds walks the columns that exist and converts the index back to a class value, so this cannot happen. The handler is left to record the choice and then apply it.

The label column's check mark is wrong in a quieter way. Say a tone is picked there, so the -1 entry and every class hold it, and then class value 2 is given a different tone. The -1 entry is not touched, so the label column still shows the first tone as checked for all classes. With IsSoundChosen the comparison for -1 runs over every class, class value 2 differs, and no tone is marked. If nothing has ever been chosen, all classes answer noSound and that item is marked, as it is now.

I keep writing and seeding the -1 entry although the menu no longer reads it. The map goes out with the serialized control, and I see no reason to change what a saved display contains. The noSound defaults for visible classes stay for the same reason, so only the way the cells are fed changes.

Pooling needs its own step. Reposit resets nothing, and Create hands out the front entry, so a control returned by one lane can reach another with the first lane's tones still in playSound, and the next refresh would push them into the cells. ResetSounds empties the map and silences the cells before the control joins the cache. It checks IsInitialized because Reposit accepts a disposed control today and should not begin to throw. StatisticsRenderer and the per-sensor settings both return controls this way; anyone who relied on tones surviving that trip loses them, but such survival depended on which control came out of the pool next.

The restored control is the last gap. The parameterless constructor assigns the sound image to the class columns, while the one taking SerializationInfo goes straight from InitializeComponent to reading the width. Unless the designer part sets the images, which I doubt given the run-time assignment, a restored display has none. Moving the assignments into AssignSoundImages lets both constructors share them. I leave the assignments spelled out column by column, since a loop would gain little.

Tests should pin the swapped item with an equal row count, the same refresh repeated with no change of frequency, a class hidden and shown again, and a control passed through Reposit with its tones gone. The existing call that passes a class value equal to the column count must still be ignored, and it is: its map entry is seeded as before, and no column corresponds to it. For the menu, one case with all classes equal and one with a single class differing is enough.

@@ -42,8 +42,8 @@
         private static Image soundImage = null;
         /// <summary>
         /// Maps statistic item, then vehicle class, to the chosen tone; a missing entry or noSound
-        /// means silence. Under Vehicles, the key (VehicleClasses)(-1) stands for the label column,
-        /// which means all classes at once.
+        /// means silence. Under Vehicles, the key (VehicleClasses)(-1) holds the tone last picked in
+        /// the label column for all classes at once; the menu mark does not rely on it.
         /// </summary>
         private Dictionary<StatisticItems, Dictionary<VehicleClasses, Sounds>> playSound = new Dictionary<StatisticItems,Dictionary<VehicleClasses,Sounds>>();
 
@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Puts a control back in the pool after removing it from its parent form's Controls; null
-        /// is ignored. Nothing is reset, so playSound, header text and rows survive until the next
-        /// Create.
+        /// is ignored. Sounding tones are stopped and the chosen tones are forgotten, while header
+        /// text and rows survive until the next Create.
         /// </summary>
         public static void Reposit(StatisticsDisplayRectControl sdrc)
         {
@@ -64,13 +64,15 @@
                 {
                     sdrc.ParentForm.Controls.Remove(sdrc);
                 }
+                // The next owner must not inherit the tones picked for this lane or zone.
+                sdrc.ResetSounds();
                 cache.Add(sdrc);
             }
         }
         
         /// <summary>
         /// Hands out the front pool entry, or builds a new control once the pool is empty; a pooled
-        /// control comes back with whatever state it had when returned.
+        /// control comes back with the header text and rows it had when returned, but without tones.
         /// </summary>
         public static StatisticsDisplayRectControl Create()
         {
@@ -89,12 +91,20 @@
         #region Functions
         
         /// <summary>
-        /// The class columns get the sound image here; col1stCol is left without one.
+        /// Builds an empty display whose class columns carry the sound image.
         /// </summary>
         public StatisticsDisplayRectControl()
         {
             InitializeComponent();
-
+            AssignSoundImages();
+        }
+
+        /// <summary>
+        /// Gives the class columns the sound image, for new and for deserialized controls alike;
+        /// col1stCol is left without one.
+        /// </summary>
+        private void AssignSoundImages()
+        {
             // Add the sound image to the whole system
             if (soundImage == null)
             {
@@ -161,6 +171,8 @@
             {
                 InitializeComponent();
 
+                AssignSoundImages();
+
                 this.gridStatistics.Columns[0].Width = info.GetInt32("Width1stCol");
                 this.Location = (Point)info.GetValue("Location", this.Location.GetType());
                 // The stored size goes into sizeToStore rather than Size.
@@ -389,7 +401,9 @@
             if (gridStatistics.Rows.Count != visibleStatisticItems.Count)
             {
                 // Rows are rebuilt only when the count changes; a list with the same count but
-                // different items keeps its rows and only has its labels and tags rewritten below.
+                // different items keeps its rows and has its labels, tags and tones rewritten below.
+                // Clearing drops the cells, so a tone still sounding on one of them is stopped first.
+                SilenceCells();
                 this.gridStatistics.Rows.Clear();
                 for (int i = 0; i < visibleStatisticItems.Count; i++)
                 {
@@ -415,8 +429,7 @@
                 if (si == StatisticItems.WrongDir || si == StatisticItems.Vehicles)
                 {
                     // Only the WrongDir and Vehicles rows carry sounds. Missing entries default to
-                    // noSound, and stored tones are pushed into the cells again, which is how
-                    // deserialized choices reach a rebuilt grid.
+                    // noSound; the cells get their tones from ApplySounds at the end.
                     if (!playSound.ContainsKey(si))
                     {
                         playSound.Add(si, new Dictionary<VehicleClasses, Sounds>());
@@ -428,15 +441,12 @@
                         {
                             playSound[si].Add(vc, Sounds.noSound);
                         }
-
-                        if (this.gridStatistics.Columns.Count > Convert.ToInt32(vc) + 1)
-                            this.SetFreqOfPlaySoundCell(gridStatistics[(Convert.ToInt32(vc))+1, idx], (Convert.ToInt32(playSound[si][vc])));
                     }
 
                     if (si == StatisticItems.Vehicles)
                     {
-                        // The Vehicles row also gets the -1 key, so its label column has a stored
-                        // tone for the menu to check.
+                        // The Vehicles row also gets the -1 key, so the saved map always has an
+                        // entry for its label column.
                         int vcClear = -1;
                         if (!playSound[si].ContainsKey((VehicleClasses)vcClear))
                         {
@@ -480,6 +490,10 @@
                     gridStatistics.Columns[index].Tag = vc;
                 }
             }
+
+            // Row tags and column visibility are final only here, and the tones depend on both.
+            // This is also how deserialized choices reach the grid.
+            ApplySounds();
         }
 
         /// <summary>
@@ -526,8 +540,9 @@
                     tsmi.Tag = s;
                     this.cmsSound.Items.Add(tsmi);
 
-                    // The stored tone is shown checked; a pair with no entry gets no check mark.
-                    if (playSound.ContainsKey(si) && playSound[si].ContainsKey(vc) && playSound[si][vc] == s)
+                    // The chosen tone is shown checked; in the label column a tone is checked only
+                    // while every class shares it.
+                    if (IsSoundChosen(si, vc, s))
                     {
                         tsmi.Checked = true;
                     }
@@ -568,44 +583,117 @@
             VehicleClasses vc = (VehicleClasses)this.gridStatistics.CurrentCell.OwningColumn.Tag;
             Sounds s = (Sounds)tsmi.Tag;
 
+            SetSound(si, vc, s);
+
+            // Picking in the label column gives the tone to every VehicleClasses value in this row.
+            if (vc == (VehicleClasses)(-1))
+            {
+                foreach (VehicleClasses vVc in Enum.GetValues(typeof(VehicleClasses)))
+                    SetSound(si, vVc, s);
+            }
+
+            ApplySounds();
+        }
+
+        /// <summary>
+        /// The tone chosen for an item and class; a missing entry counts as noSound.
+        /// </summary>
+        private Sounds GetSound(StatisticItems si, VehicleClasses vc)
+        {
+            Dictionary<VehicleClasses, Sounds> tones;
+            Sounds s;
+            if (playSound.TryGetValue(si, out tones) && tones.TryGetValue(vc, out s))
+                return s;
+
+            return Sounds.noSound;
+        }
+
+        /// <summary>
+        /// Only records the choice; ApplySounds brings it to the cells.
+        /// </summary>
+        private void SetSound(StatisticItems si, VehicleClasses vc, Sounds s)
+        {
             if (!playSound.ContainsKey(si))
                 playSound.Add(si, new Dictionary<VehicleClasses, Sounds>());
 
-            if (!playSound[si].ContainsKey(vc))
-                playSound[si].Add(vc, s);
-            else
-                playSound[si][vc] = s;
-
-            // Picking in the label column applies the tone to every VehicleClasses value in this
-            // row and sets each cell at value + 1 to the -1 entry's frequency.
-            if (vc == (VehicleClasses)(-1))
-            {
-                foreach (VehicleClasses vVc in Enum.GetValues(typeof(VehicleClasses)))
-                {
-                    if (!playSound[si].ContainsKey(vVc))
-                        playSound[si].Add(vVc, s);
-                    else
-                        playSound[si][vVc] = s;
-
-                    SetFreqOfPlaySoundCell(gridStatistics[(Convert.ToInt32(vVc)) + 1, gridStatistics.CurrentCell.RowIndex], (Convert.ToInt32(playSound[si][(VehicleClasses)(-1)])));
-                }
-            }
-            else
-            {
-                // Any other column changes only the clicked cell.
-                SetFreqOfPlaySoundCell(gridStatistics.CurrentCell, (Convert.ToInt32(s)));
-            }
-        }
-
-        /// <summary>
-        /// Cells that are not play-sound cells are skipped. A frequency of 0 (noSound) makes
-        /// UpdateCellValue skip the sound.
+            playSound[si][vc] = s;
+        }
+
+        /// <summary>
+        /// For the label column (class -1) a tone counts as chosen only if every class has it, so a
+        /// later pick for a single class takes the mark away.
+        /// </summary>
+        private bool IsSoundChosen(StatisticItems si, VehicleClasses vc, Sounds s)
+        {
+            if (vc != (VehicleClasses)(-1))
+                return GetSound(si, vc) == s;
+
+            foreach (VehicleClasses vVc in Enum.GetValues(typeof(VehicleClasses)))
+            {
+                if (GetSound(si, vVc) != s)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings every class cell in line with playSound. The item comes from the row tag and the
+        /// class from the column index; hidden columns are silent but keep their stored tone.
+        /// </summary>
+        private void ApplySounds()
+        {
+            foreach (DataGridViewRow dgvr in this.gridStatistics.Rows)
+            {
+                for (int col = 1; col < this.gridStatistics.Columns.Count; col++)
+                {
+                    Sounds s = Sounds.noSound;
+                    if (dgvr.Tag is StatisticItems && this.gridStatistics.Columns[col].Visible)
+                        s = GetSound((StatisticItems)dgvr.Tag, (VehicleClasses)(col - 1));
+
+                    SetFreqOfPlaySoundCell(dgvr.Cells[col], Convert.ToInt32(s));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every cell and sets its frequency to 0; the choices in playSound are kept.
+        /// </summary>
+        private void SilenceCells()
+        {
+            foreach (DataGridViewRow dgvr in this.gridStatistics.Rows)
+            {
+                foreach (DataGridViewCell dgvc in dgvr.Cells)
+                    SetFreqOfPlaySoundCell(dgvc, 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all chosen tones; a disposed control has no cells left to silence.
+        /// </summary>
+        private void ResetSounds()
+        {
+            playSound.Clear();
+
+            if (IsInitialized)
+                SilenceCells();
+        }
+
+        /// <summary>
+        /// Cells that are not play-sound cells are skipped, and a cell that already has the
+        /// frequency is left sounding. A frequency of 0 (noSound) makes UpdateCellValue skip the
+        /// sound, so the old tone is stopped here before the frequency changes.
         /// </summary>
         void SetFreqOfPlaySoundCell(DataGridViewCell dgvc, int freq)
         {
             DataGridViewPlaySoundCell dgvsc = dgvc as DataGridViewPlaySoundCell;
-            if (dgvsc != null)
-                dgvsc.SoundPlayingFrequency = freq;
+            if (dgvsc == null || dgvsc.SoundPlayingFrequency == freq)
+                return;
+
+            if (dgvsc.SoundPlayingFrequency != 0)
+                dgvsc.StopSound();
+
+            dgvsc.SoundPlayingFrequency = freq;
         }
         #endregion
 
